The compatibility warnings that users see are hard to act on. The version warnings give only a display name, not the plug-in GUID to look for. The stack warning prints the literal word "unknown" where a version belongs, so it reads "... unknown below minimum 0.2.9". When several audited methods cannot be resolved, only the first one is ever reported. The unknown-owner warning does not say what to do next.

Each warning should name exactly what was found and what is required, and read correctly when a version cannot be read. Every unresolved method should be reported once.

Initialize compares each detected KnownMods entry with its minimum and emits two kinds of warning. One is for a version that cannot be read, and the other is for a version below the baseline. Both identify the mod only by `mod.Name`. The below-baseline text is also put together from two `string.Format` calls joined in the middle of a sentence, which makes it awkward to read and to change. A user who sees these warnings has a display name and a number, but not the GUID that the plug-in manager lists. The unreadable-version warning states the baseline and then only says it is continuing. It never says what the user should check.

Take the below-baseline case for the entry whose minimum is 1.7.9, with version 1.7 loaded. Today the log reads "<Name> 1.7 is below the supported compatibility baseline 1.7.9. ... will not block loading, but this combination is not covered by the compatibility layer." The user gets no GUID and no hint of a fix. With the new text it reads "<Name> (<Guid>) version 1.7 is below the supported minimum 1.7.9. Loading is not blocked, but this combination is not covered by the compatibility layer; update the mod if appearance or animation issues occur." Both warning keys stay as they are, still the prefix plus `mod.Guid`, so each mod still warns only once.

ValidateKnownStacks has a sharper problem. Its condition fires when the DualMastery GUID is loaded together with a bow mod or OdinHorseGuid, and `IsAtLeast` is false. `IsAtLeast` is false both for an old version and for a version that cannot be read. The message builds its text with `GetLoadedVersion`, which returns the text "unknown" when the version is unreadable. So with an unreadable version the warning says that the stack contains the mod "unknown below minimum 0.2.9", which is not a sentence. For 0.2.8 it reads "... 0.2.8 below minimum 0.2.9", which is tolerable but unlike the other warnings.

To fix that, I call `TryGetLoadedVersion` directly inside the branch and pick the wording from its result. With a readable 0.2.8 the message becomes "animation stack contains <DualMasteryGuid> with version 0.2.8, which is below 0.2.9." With no readable version it becomes "... with an unreadable version; the supported minimum is 0.2.9." I refer to the mod through the `DualMasteryGuid` constant, which also makes this warning name the GUID like the version warnings do. The comment above the condition already says it warns when the version is below 0.2.9 or unreadable, and that stays true. `GetLoadedVersion` remains in use for the 1.8+ mounted log line, so it stays.

AuditCriticalMethod looks like a text problem but is really a deduplication problem that shapes what text appears. Its unresolved-method warning uses the fixed key "Compatibility/CompatibilityManager.cs:4" with no method in it. `LogWarningOnce` is keyed by that string. So if a game update renames both `UpdateColors` and `OnEnable`, only the first of them appears in the log, and the user never learns that the second one is not audited either. I append `type.Name + "." + methodName` to the key, the same way key 5 already separates its warnings by owner and method. The message also gains a sentence saying that overlaps on that method go unchecked and that the game may have renamed or removed it. The inline comment changes to say the warning is given once per method.

The unknown-owner warning keeps its per-owner, per-method key. I only reword it so that it says the owner is not in the known compatibility list, and tells the user which mod to check first if visual issues occur. "Unknown Harmony owner" alone can read as if the owner were broken, when it only means the owner is not in `KnownHarmonyOwners`.

I am deliberately not changing the debug-only `Debug.Log` lines. They run only with diagnostics on and are aimed at developers. The very long coexistence paragraph could be split, but that is a separate cleanup and these warnings are the lines every user sees. I also keep every warning key except key 4 exactly as it is, so the once-per-session behaviour of the other warnings does not shift.

Some wording changes that a reader of the log will notice are intended. The version warnings and the unreadable-version stack warning now use "supported minimum" consistently. The stack warning now shows the DualMastery GUID instead of its display name. The warnings no longer name the appearance mod in the middle of a sentence and use neutral phrasing instead, such as "Loading is not blocked". The log prefix at the start of each warning stays the same, so anyone filtering the log by it is unaffected. No return values, flags or properties change, so the callers reading `YieldStructuralAppearance`, `OdinHorseLoaded` and the rest get exactly what they get today.

A test should pin down several cases. An unreadable DualMastery version alongside a bow GUID should produce the "unreadable version" wording and never the word "unknown". A 0.2.8 version should produce "version 0.2.8, which is below 0.2.9". Two unresolvable methods should produce two distinct warnings. A below-baseline mod should produce a message that contains both its name and its GUID. An exact-minimum version should still produce no warning at all, since the `< 0` comparison is untouched.

@@ -177,8 +177,9 @@
                     // The key combines a fixed prefix with the GUID, so each mod gets its own
                     // one-time warning.
                     Launch.LogWarningOnce("Compatibility/CompatibilityManager.cs:1" + mod.Guid,
-                        "BralaTor: " + mod.Name + " is installed but its version could not be read. " +
-                        string.Format("Minimum compatibility baseline is {0}; continuing without blocking load.", mod.MinimumVersion));
+                        string.Format("BralaTor: {0} ({1}) is installed but its version could not be read; the supported minimum is {2}. ",
+                        mod.Name, mod.Guid, mod.MinimumVersion) +
+                        "Loading is not blocked. If appearance or animation issues occur, check that this mod is at least the supported minimum.");
                     continue;
                 }
 
@@ -187,9 +188,9 @@
                 if (loaded.CompareTo(mod.MinimumVersion) < 0)
                 {
                     Launch.LogWarningOnce("Compatibility/CompatibilityManager.cs:2" + mod.Guid,
-                        string.Format("{0}: {1} {2} is below the supported compatibility baseline ",
-                        "BralaTor", mod.Name, loaded) +
-                        string.Format("{0}. PELVITIX will not block loading, but this combination is not covered by the compatibility layer.", mod.MinimumVersion));
+                        string.Format("{0}: {1} ({2}) version {3} is below the supported minimum {4}. ",
+                        "BralaTor", mod.Name, mod.Guid, loaded, mod.MinimumVersion) +
+                        "Loading is not blocked, but this combination is not covered by the compatibility layer; update the mod if appearance or animation issues occur.");
                     continue;
                 }
 
@@ -321,9 +322,15 @@
             // warns, but 0.2.8 on its own does not.
             if (hasDual && (hasBow || hasOdin) && !IsAtLeast(DualMasteryGuid, new Version(0, 2, 9)))
             {
+                // An unreadable version gets its own wording instead of a placeholder where the
+                // version number would stand.
+                Version dualVersion;
+                string found = TryGetLoadedVersion(DualMasteryGuid, out dualVersion)
+                    ? "version " + dualVersion + ", which is below"
+                    : "an unreadable version; the supported minimum is";
                 Launch.LogWarningOnce("Compatibility/CompatibilityManager.cs:3",
-                    "BralaTor: animation stack contains BrivovelDualMastery " + GetLoadedVersion(DualMasteryGuid) +
-                    " below minimum 0.2.9. PELVITIX will still avoid animator ownership, but this older arbitration layer is outside the supported stack.");
+                    "BralaTor: animation stack contains " + DualMasteryGuid + " with " + found +
+                    " 0.2.9. Animator ownership still stays with the animation mods, but this older arbitration layer is outside the supported stack.");
             }
 
             // Skills stacks are intentionally passive; PELVITIX has no appearance-time skill write.
@@ -374,10 +381,11 @@
             MethodBase method = ResolveMethod(type, methodName, argumentTypes);
             if (method == null)
             {
-                // A method that cannot be resolved is warned about and skipped instead of
-                // throwing.
-                Launch.LogWarningOnce("Compatibility/CompatibilityManager.cs:4",
-                    "BralaTor: compatibility audit could not resolve " + type.Name + "." + methodName + ".");
+                // A method that cannot be resolved is warned about once per method and skipped
+                // instead of throwing, so several unresolved methods are each reported.
+                Launch.LogWarningOnce("Compatibility/CompatibilityManager.cs:4" + type.Name + "." + methodName,
+                    "BralaTor: compatibility audit could not resolve " + type.Name + "." + methodName +
+                    "; Harmony overlaps on this method are not checked. The game version may have renamed or removed it.");
                 return;
             }
 
@@ -389,7 +397,8 @@
                 if (string.IsNullOrEmpty(owner) || KnownHarmonyOwners.Contains(owner))
                     continue;
                 Launch.LogWarningOnce("Compatibility/CompatibilityManager.cs:5" + owner + "/" + type.Name + "." + methodName,
-                    "BralaTor: unknown Harmony owner '" + owner + "' also patches " + type.Name + "." + methodName + ". This is not automatically a conflict, but this method participates in PELVITIX appearance state and should be checked if visual issues occur.");
+                    "BralaTor: Harmony owner '" + owner + "' is not in the known compatibility list and also patches " + type.Name + "." + methodName + ". " +
+                    "This is not automatically a conflict, but this method feeds character appearance state; if visual issues occur, check '" + owner + "' first.");
             }
         }
 
